The extra points for special outpatient consultations can go to a stay in which no single contact qualifies. Aktivitetssted 4 or 5 may come from one episode while the acceptable contact type comes from another, or even from an episode with no contact registered at all. The supplement should require one and the same episode to have Aktivitetssted 4 or 5 and a contact type other than 6 and 7. Stays that only qualify through a mix of episodes should get zero. The DRG requirements stay as they are, and the eligibility conditions should be easier to read and check.

The rule resets PoengtilleggSærskiltAmbulantKonsultasjon to zero for each stay and then decides eligibility through two nested conditions. The outer one asks whether any episode has Aktivitetssted 4 or 5 and, in the same long expression, whether the DRG is usable. The inner one starts a fresh search over opphold.Episoder and asks whether any episode has a contact type that is neither 6 nor 7. Because these are two independent Any calls, nothing ties the episode that satisfies the first to the episode that satisfies the second.

That matters as soon as a stay has more than one episode. Take a stay with an eligible DRG, not PHV/TSB, and a configured parameter of 0.1. Its first episode has Aktivitetssted 4 and type 6, its second has Aktivitetssted 1 and type 1. Today the first episode satisfies the outer check, the second satisfies the inner one, and the stay earns 0.1, although the only contact at the relevant place has an excluded type. With both questions asked of the same episode, the first fails on type and the second on Aktivitetssted, so the stay keeps its zero.

The missing-contact case makes it worse. A null type differs from both 6 and 7, so an episode without Kontakt passes the inner check, as the present comment itself points out. An incomplete registration can therefore unlock the supplement for a neighbouring episode of type 6 or 7. Once Aktivitetssted and type are tested together this goes away without a dedicated null check: an episode without Kontakt has no Aktivitetssted equal to 4 or 5 and can never qualify. An episode that does have Kontakt and Aktivitetssted 4 or 5 but, if the model allows it, no registered type still passes. I keep that deliberately, since the type condition only excludes 6 and 7.

I considered folding the type test into the existing lambda and leaving the rest alone. It would fix the result, but the condition is already one very long line mixing episode facts, null checks on the DRG result, the Feilgruppe test and a configuration flag, which is probably how the mismatch between the two searches goes unnoticed. I prefer two private predicates, one about an episode and one about the stay's DRG, so that Utfør reads as two questions. Both can be static because they depend only on their arguments. Requiring every episode to have an acceptable type would be the other way to close the gap, but that is too strict: a stay with one proper consultation should not lose its points because it also contains an episode of type 6.

For the DRG part I want the same answers as now. A missing DRG result or a missing DRG gives no points, a DRGTjenestetype starting with Feilgruppe gives no points, and a code that is absent from DRGListe gives no points because the lookup returns null and the comparison with true fails. Asking the episode question first changes the present order of evaluation, where the search in DRGListe runs first for every stay, and it means that search only happens for stays that have a qualifying episode and a usable DRG. The header comment describes the old rule, with the type requirement attached to some episode, so it has to be restated as well.

The visible effect is one-directional. The new episode condition is stricter than the two old ones combined, so no stay gains points, and some stays with several episodes lose them. For a stay with a single episode the two formulations are equivalent: with Aktivitetssted 5, type 1, an eligible DRG, PHV/TSB status and a parameter of 0.1, the result is 0.5709 both before and after. Recalculating stays from the rule's period can give lower sums, so whoever compares totals should know about it.

A test should pin down the mixed stay above giving zero, the same stay with the second episode lacking Kontakt giving zero, and a stay where one episode qualifies beside another of type 6 still earning the parameter. It should also cover type 7, both Aktivitetssted values, a Feilgruppe DRG and a DRG code missing from configuration, so that splitting the condition is shown to leave the DRG side intact.

@@ -1,8 +1,8 @@
 /*
  * Sets each stay's extra points for special outpatient consultations, starting from zero on every
- * run. A stay earns the configured parameter only if four things hold: one of its episodes has
- * Aktivitetssted 4 or 5, its computed DRG exists and is not an error group, configuration flags
- * that DRG as eligible, and some episode's contact type is neither 6 nor 7. PHV/TSB stays get the
+ * run. A stay earns the configured parameter only if two things hold: a single episode has both
+ * Aktivitetssted 4 or 5 and a contact type other than 6 and 7, and the computed DRG exists, is not
+ * an error group and is flagged as eligible by configuration. PHV/TSB stays get the
  * parameter multiplied by 5.709.
  */
 using System;
@@ -34,15 +34,9 @@
             {
                 opphold.Poeng.PoengtilleggSærskiltAmbulantKonsultasjon = 0;
 
-                // Null when the stay has no DRG result or its code is absent from configuration,
-                // which fails the eligibility check below.
-                var drg = konfigurasjon.Brukerkonfigurasjon.DRGListe.FirstOrDefault(x => x.DRGKode == opphold.DRGBeregningResultat?.DRG?.DRGKode);
-
-                if (opphold.Episoder.Any(e => e.Kontakt?.Aktivitetssted == 4 || e.Kontakt?.Aktivitetssted == 5) && opphold.DRGBeregningResultat != null && opphold.DRGBeregningResultat.DRG != null && !opphold.DRGBeregningResultat.DRG.DRGTjenestetype.StartsWith("Feilgruppe") && drg?.ErGyldigForPoengtilleggAmbulantBehandling == true)
+                if (opphold.Episoder.Any(ErSærskiltAmbulantKonsultasjon))
                 {
-                    // An episode with no Kontakt also passes, since a null type differs from both
-                    // 6 and 7.
-                    if (opphold.Episoder.Any(e => e.Kontakt?.Type != 6 && e.Kontakt?.Type != 7))
+                    if (HarDRGSomGirPoengtillegg(opphold, konfigurasjon))
                     {
                         if (opphold.ErPHVEllerTSB)
                         {
@@ -57,5 +51,27 @@
                 }
             }
         }
+
+        // Place and type must come from the same episode. An episode with no Kontakt never
+        // qualifies, since it has no Aktivitetssted.
+        private static bool ErSærskiltAmbulantKonsultasjon(Episode episode)
+        {
+            return (episode.Kontakt?.Aktivitetssted == 4 || episode.Kontakt?.Aktivitetssted == 5)
+                && episode.Kontakt?.Type != 6
+                && episode.Kontakt?.Type != 7;
+        }
+
+        private static bool HarDRGSomGirPoengtillegg(Opphold opphold, Konfigurasjon konfigurasjon)
+        {
+            var drg = opphold.DRGBeregningResultat?.DRG;
+            if (drg == null || drg.DRGTjenestetype.StartsWith("Feilgruppe"))
+            {
+                return false;
+            }
+
+            // Null when the code is absent from configuration, which makes the DRG ineligible.
+            var konfigurertDRG = konfigurasjon.Brukerkonfigurasjon.DRGListe.FirstOrDefault(x => x.DRGKode == drg.DRGKode);
+            return konfigurertDRG?.ErGyldigForPoengtilleggAmbulantBehandling == true;
+        }
     }
 }
